BeginPREditSection and BeginPRConfigSection let a view supply its own opening markup through expressionFormat, but disposal ignores it. The first always ends with a closing section tag and the second with a closing knockout comment. A view that passes a div therefore gets a div that is never closed, plus a stray closing token, and the rest of the page nests wrongly. When the supplied markup opens something else, the closing text should close everything that markup leaves open. Markup that leaves the helper's usual element open, or leaves nothing open, must keep today's closing text.

Both section helpers format expressionFormat with sectionName, write the result, and hand ClosingTagHelper a literal: `</section>` in BeginPREditSection, `<!-- /ko -->` in BeginPRConfigSection. The opening side is a parameter and the closing side is not, so the two agree only as long as the caller's format opens the kind of thing the helper's author had in mind. Nothing in the signature hints at that restriction.

Take BeginPREditSection with sectionName `users` and the format `<div class="fieldGroup" data-bind="visible: $root.currentSection() == '{0}'">`. The present lines write the div correctly, and on disposal write `</section>`. The browser drops the stray end tag and leaves the div open, so whatever follows the using block lands inside an element that is hidden unless the current section is `users`. BeginPRConfigSection given `<div id='{0}'>` has the same fault with a different token: it ends in `<!-- /ko -->`, which knockout cannot pair with anything that this markup opened.

One way out is an extra optional parameter for the closing text. That leaves every existing call with a custom format just as broken until someone edits it, and it asks the caller to state the same fact twice. The opening markup already says what is open, so I prefer to read the answer from it. I do this on the formatted string and not on the raw format, because that is the text that really reaches the page, with the name filled in and any doubled braces resolved.

Simply taking the first tag name would be too crude. A format such as `<h2>{0}</h2><section>` works today, and a first-tag rule would end it with `</h2>`. So GetClosingText walks the tags in order, puts each opened one at the front of a list, and on an end tag discards that entry together with anything nested inside it. For this heading example only `</section>` remains, which is what is written now. Void elements such as `br` and `input`, and tags ending in a slash, never enter the list.

Compatibility decides the last step. If the list contains the helper's usual closing text, I return exactly that text and nothing more. A view may pass `<div><section>` and write its own `</div>` after the using block; that is valid today, and closing the div as well would break it. If the list is empty, the usual text is returned too, so a format that opens nothing behaves as before. Only when something is open and none of it is the usual kind does the result change, and then all of it is closed, innermost first: `<div><ul>` yields `</ul></div>`.

The pattern has to cope with binding expressions. A `data-bind` value may contain `>` in a comparison, so quoted attribute values are consumed as a unit and do not end the tag early. Knockout's comment form is recognised as something that opens and closes, which means a `<!-- ko if: ... -->` format passed to BeginPREditSection now ends in `<!-- /ko -->`, while the same format in BeginPRConfigSection keeps its present ending. Other comments are skipped whole, so a tag mentioned inside one does not count. Names are lowercased, so `<SECTION>` still matches the usual closing text.

This is not a full HTML parser, and I do not want one here. If the markup is malformed, for instance with an unbalanced quote inside its only tag, the pattern finds no tag and the usual closing text is used, which is no worse than the current result. The signatures and default formats stay untouched, so existing calls still compile. The opening output is the same string as before, written at the same point.

A test should render each helper to a string writer, dispose it, and compare the whole output. The cases worth pinning are the default edit section, the div format in both helpers, a knockout comment in both, the heading followed by a section, `<div><section>` keeping its single `</section>`, nested elements closing in reverse order, a void element before a div, and a `data-bind` value containing `>`.

@@ -4,7 +4,9 @@
  * for a using block whose body renders inside the element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using ServiceStack.Html;
 
 namespace ProtectorNet.Helpers
@@ -13,24 +15,27 @@
     {
         /// <summary>
         /// sectionName fills the {0} slot; with the default format the section is visible only
-        /// while $root.currentSection() equals that name.
+        /// while $root.currentSection() equals that name. A format that opens something other than
+        /// a section is closed to match what it opened.
         /// </summary>
         public static IDisposable BeginPREditSection(this HtmlHelper html, string sectionName, string expressionFormat= "<section class=\"fieldGroup\" data-bind=\"visible: $root.currentSection() == '{0}'\">")
         {
             var writer = html.ViewContext.Writer;
-            writer.Write(string.Format(expressionFormat, sectionName));
-            return new ClosingTagHelper(writer, "</section>");
+            var opening = string.Format(expressionFormat, sectionName);
+            writer.Write(opening);
+            return new ClosingTagHelper(writer, GetClosingText(opening, "</section>"));
         }
 
         /// <summary>
         /// The default format is empty, so nothing opens, yet disposal still writes the closing
-        /// knockout comment.
+        /// knockout comment. A format that opens elements instead is closed to match them.
         /// </summary>
         public static IDisposable BeginPRConfigSection(this HtmlHelper html, string sectionName, string expressionFormat = "")
         {
             var writer = html.ViewContext.Writer;
-            writer.Write(string.Format(expressionFormat, sectionName));
-            return new ClosingTagHelper(writer, "<!-- /ko -->");
+            var opening = string.Format(expressionFormat, sectionName);
+            writer.Write(opening);
+            return new ClosingTagHelper(writer, GetClosingText(opening, "<!-- /ko -->"));
         }
 
 
@@ -48,6 +53,40 @@
             var writer = html.ViewContext.Writer;
             writer.Write(string.Format("<td class='{0}'>", cssCls));
             return new ClosingTagHelper(writer, "</td>");
+        }
+
+        // Matches knockout comments, other comments (no name captured) and element tags. Quoted
+        // attribute values are taken whole, since binding expressions may contain '>'.
+        private static readonly Regex MarkupPattern = new Regex(
+            "<!--\\s*(?<close>/?)(?<name>ko)\\b.*?-->|<!--.*?-->|" +
+            "<(?<close>/?)(?<name>[a-z][a-z0-9:-]*)(?:\"[^\"]*\"|'[^']*'|[^'\">])*?(?<empty>/?)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly HashSet<string> VoidElements = new HashSet<string>
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        /// <summary>
+        /// Returns usualClosing when the opening markup leaves that element, or nothing, open;
+        /// otherwise the text closing everything it leaves open, innermost first.
+        /// </summary>
+        private static string GetClosingText(string opening, string usualClosing)
+        {
+            var pending = new List<string>();
+            foreach (Match match in MarkupPattern.Matches(opening))
+            {
+                var name = match.Groups["name"].Value.ToLowerInvariant();
+                if (name.Length == 0 || match.Groups["empty"].Length > 0 || VoidElements.Contains(name))
+                    continue;
+
+                var closing = name == "ko" ? "<!-- /ko -->" : "</" + name + ">";
+                if (match.Groups["close"].Length == 0)
+                    pending.Insert(0, closing);
+                else
+                    pending.RemoveRange(0, pending.IndexOf(closing) + 1);
+            }
+            return pending.Count == 0 || pending.Contains(usualClosing) ? usualClosing : string.Concat(pending);
         }
     }
 
